The FOC autotune dialog shows a measured inductance and KV, but never the values the motor had before. Whoever presses save replaces working settings without being able to see how far the new numbers have moved. Please show, beside each result, the value that was stored when the dialog opened. Once a measurement has completed in range, also show the percentage change from it. Changes of 25% or more in either direction should stand out in yellow, and the figure should follow hand corrections to a result. When results appear, and what gets saved, must stay as today.

When the dialog loads, `setupNumeric` fills `LNumeric` and `KFFVNumeric` from the parameters held for this motor: decimal places, minimum, maximum and finally the value. So for a moment each box holds exactly the number I want to compare against. Nothing else in the form's own fields keeps that number, and the boxes are only made visible in the completed branch of the timer, when `displayed_out_of_range` is false. By then they hold the measurement, so the user probably never sees the earlier value in this dialog.

That matters because an autotune result can be plausible and still wrong. The range check only catches numbers the ESC cannot accept at all. A result inside the range but far from a setting that already worked is the case where a person should stop and run the test again, and the dialog gives no hint that it has happened.

Take a motor whose inductance is 40 when the dialog opens, with one decimal place, and a run that measures 52. Under the present lines the inductance box simply appears, reading 52.0. With the new lines the text beside it reads "Before: 40.0 (+30.0%)" and is yellow, because 30 is at or above `LARGE_CHANGE_PERCENT`, which is 25. If the run measures 44 instead, the text is "Before: 40.0 (+10.0%)" and stays white.

The capture belongs in the load handler, directly after the two `setupNumeric` calls. Reading `LNumeric.Value` and `KFFVNumeric.Value` there gives what was just loaded, in the same units and type the box uses, with no second request to `myParameterHandler`. I considered having `setupNumeric` return the value, but it is a plain loader and two assignments after it say the same thing more directly.

I also considered reading the parameter again each time the text is drawn. That would pick up a change made from another window while this dialog is open, but the baseline would then shift under the user during a series of runs. A fixed reference is easier to reason about, and the word "Before" describes it honestly: it is the value from when the dialog opened, not necessarily the one held at this instant.

There are two moments when the text has to be refreshed. One is any change of a box's value, whether from a measurement or from a correction typed by hand, and a `ValueChanged` handler covers both. The other is the moment the boxes become visible. A measurement that equals the earlier value exactly raises no `ValueChanged`, so without an explicit refresh after `KFFVNumeric.Visible = true` the text would lack its "(0.0%)".

The order inside the completed branch makes that second refresh necessary in ordinary runs too. If the value arrives while the box is still hidden, the handler runs and deliberately prints only the earlier number. The refresh after both boxes are shown then adds the percentage within the same tick, so the user does not see the intermediate text.

I tie the percentage to the visibility of the box because visibility is already the form's sign that a measurement succeeded. If inductance is in range but KV is not on a first run, both boxes remain hidden and both texts show the earlier value alone. Printing a change for a result that cannot be seen would only confuse. On a later run with the boxes already showing, the text always describes whatever number the box holds, which is also the number the user is looking at.

A stored value of zero is the obvious trap, since dividing by it throws. A motor that has never been tuned could well have zero there. `showChange` computes a percentage only when the earlier value is greater than zero; otherwise it prints, for example, "Before: 0.0" in white and leaves it there. There is no meaningful percentage in that case, and colouring it as suspicious would be wrong for a first tune.

A very small earlier value is the milder version of the same trap. Going from 0.1 to 5 is an increase of 4900%, and smaller starting values give still longer numbers. Anything above `MAX_SHOWN_CHANGE_PERCENT` is therefore printed as "over +999%", which tells the user all they need and keeps the text short. Exactly 999 is still printed as a figure. Decreases need no such cap, because a positive value falling to zero is a change of only -100%.

For formatting, the earlier value uses the box's own `DecimalPlaces`, so the two numbers line up in precision. The percentage is computed from the full values, not the rounded text, and carries one decimal and an explicit sign. The yellow test uses the absolute value and includes the limit itself, so 40 falling to 30 is -25.0% and turns yellow. Both texts go back to white before each evaluation, otherwise a good second run would keep the warning colour of a bad first one.

The layout needs a little room. The new labels sit at x 331 in the results group, level with the captions of their rows, and the group is only 371 wide, which leaves 40 pixels. I widen it to 490. Starting at 92, it then ends at 582, which should stay clear of a vertical scrollbar in the surrounding panel, though this is worth checking on screen at a small window height. The height stays 175, so nothing below it has to move.

Saving is deliberately left alone. I thought about asking for confirmation when the change is large, but that puts an extra click in a flow people already know, and a motor that has really been swapped for another would trigger it every time. Showing the figure gives the user the information and leaves the decision with them. Elsewhere in the program the dialog is created with the motor's ID string and recognised by its public `MotorID`; neither is affected, since everything new is private to the form.

A test should pin the text and colour for a handful of pairs: 40 to 52, 40 to 44, 40 to 30, an unchanged 40, an earlier value of zero, and 0.1 to 5. It should also check that a hidden box yields the earlier value without a percentage, that a measurement identical to the stored value still ends up with "(0.0%)" once the boxes are visible, and that typing a correction into a visible box updates its text. The load handler subscribes only after the boxes are filled, so the initial loading raises no refreshes of its own and the first text comes from the explicit call.

@@ -65,7 +65,28 @@
         /// </summary>
         bool displayed_out_of_range = false;
 
+        /// <summary>
+        /// Change against the earlier value, in percent and in either direction, from which
+        /// showChange turns its label yellow.
+        /// </summary>
+        const decimal LARGE_CHANGE_PERCENT = 25;
+
+        /// <summary>
+        /// Largest increase that is printed as a figure. A tiny earlier value would otherwise give
+        /// a percentage too long for the space beside the box.
+        /// </summary>
+        const decimal MAX_SHOWN_CHANGE_PERCENT = 999;
+
+        /// <summary>
+        /// Inductance and KV as they were stored when the form loaded. They stay fixed while the
+        /// form is open, so every run is compared with the same starting point.
+        /// </summary>
+        decimal previous_L = 0;
+        decimal previous_KV = 0;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label LChangeLBL;
+        private System.Windows.Forms.Label KFFVChangeLBL;
         private System.Windows.Forms.Label AutoFOCInstructionsLBL;
         private System.Windows.Forms.Button SaveCloseBTN;
         private System.Windows.Forms.Button CloseBTN;
@@ -196,6 +217,11 @@
                             {
                                 LNumeric.Visible = true;
                                 KFFVNumeric.Visible = true;
+
+                                // Needed even though ValueChanged is handled: the percentage is
+                                // only shown for a visible box, and a measurement equal to the
+                                // earlier value raises no event.
+                                updateChangeLabels();
                             }
                             break;
 
@@ -307,6 +333,59 @@
         }
 
         /// <summary>
+        /// Keeps the comparison in step with the boxes, both for new measurements and for values
+        /// corrected by hand.
+        /// </summary>
+        private void ResultNumeric_ValueChanged(object sender, EventArgs e)
+        {
+            updateChangeLabels();
+        }
+
+        /// <summary>
+        /// Refreshes the comparison text beside both result boxes.
+        /// </summary>
+        private void updateChangeLabels()
+        {
+            showChange(LNumeric, previous_L, LChangeLBL);
+            showChange(KFFVNumeric, previous_KV, KFFVChangeLBL);
+        }
+
+        /// <summary>
+        /// Writes the earlier value and, once the box is visible, how far the box has moved from
+        /// it. For example, 40 before and 52 now gives "Before: 40.0 (+30.0%)" in yellow when the
+        /// box has one decimal place.
+        /// </summary>
+        private void showChange(NumericUpDown numeric_box, decimal previous_value, Label change_label)
+        {
+            string change_text = "Before: " + previous_value.ToString("F" + numeric_box.DecimalPlaces);
+            Color change_color = Color.White;
+
+            // A hidden box holds no accepted measurement, and an earlier value of zero has no
+            // meaningful percentage. Both cases show the earlier value alone.
+            if (numeric_box.Visible && (previous_value > 0))
+            {
+                decimal change_percent = (numeric_box.Value - previous_value) * 100 / previous_value;
+
+                if (change_percent > MAX_SHOWN_CHANGE_PERCENT)
+                {
+                    change_text += " (over +" + MAX_SHOWN_CHANGE_PERCENT + "%)";
+                }
+                else
+                {
+                    change_text += " (" + change_percent.ToString("+0.0;-0.0;0.0") + "%)";
+                }
+
+                if (Math.Abs(change_percent) >= LARGE_CHANGE_PERCENT)
+                {
+                    change_color = Color.Yellow;
+                }
+            }
+
+            change_label.Text = change_text;
+            change_label.ForeColor = change_color;
+        }
+
+        /// <summary>
         /// Caps the form height at the screen's working area, then loads both boxes from the stored
         /// parameters. It also copies the main form's RPM trackbar into trackBar1, fills in the
         /// instruction text and swaps in the custom progress bar.
@@ -322,6 +401,16 @@
             //synchronize all the numeric boxes with all the other forms (either way around)
             setupNumeric("Inductance", LNumeric);
             setupNumeric("KV", KFFVNumeric);
+
+            // The boxes hold the stored values only until a measurement overwrites them, so they
+            // are remembered here for the comparison shown next to the results.
+            previous_L = LNumeric.Value;
+            previous_KV = KFFVNumeric.Value;
+            updateChangeLabels();
+
+            // Subscribed after the boxes are filled, so loading them raises no updates.
+            LNumeric.ValueChanged += new System.EventHandler(this.ResultNumeric_ValueChanged);
+            KFFVNumeric.ValueChanged += new System.EventHandler(this.ResultNumeric_ValueChanged);
 
 
 
@@ -468,6 +557,8 @@
             this.StartBTN = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.UsingRLBL = new System.Windows.Forms.Label();
+            this.LChangeLBL = new System.Windows.Forms.Label();
+            this.KFFVChangeLBL = new System.Windows.Forms.Label();
             this.KFFVNumeric = new System.Windows.Forms.NumericUpDown();
             this.LNumeric = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
@@ -550,10 +641,12 @@
             this.groupBox1.Controls.Add(this.label9);
             this.groupBox1.Controls.Add(this.StatusLBL);
             this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.LChangeLBL);
+            this.groupBox1.Controls.Add(this.KFFVChangeLBL);
             this.groupBox1.ForeColor = System.Drawing.Color.White;
             this.groupBox1.Location = new System.Drawing.Point(92, 457);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(371, 175);
+            this.groupBox1.Size = new System.Drawing.Size(490, 175);
             this.groupBox1.TabIndex = 16;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Results";
@@ -566,6 +659,26 @@
             this.UsingRLBL.Size = new System.Drawing.Size(13, 13);
             this.UsingRLBL.TabIndex = 49;
             this.UsingRLBL.Text = "0";
+            // 
+            // LChangeLBL
+            // 
+            this.LChangeLBL.AutoSize = true;
+            this.LChangeLBL.ForeColor = System.Drawing.Color.White;
+            this.LChangeLBL.Location = new System.Drawing.Point(331, 100);
+            this.LChangeLBL.Name = "LChangeLBL";
+            this.LChangeLBL.Size = new System.Drawing.Size(10, 13);
+            this.LChangeLBL.TabIndex = 50;
+            this.LChangeLBL.Text = "-";
+            // 
+            // KFFVChangeLBL
+            // 
+            this.KFFVChangeLBL.AutoSize = true;
+            this.KFFVChangeLBL.ForeColor = System.Drawing.Color.White;
+            this.KFFVChangeLBL.Location = new System.Drawing.Point(331, 123);
+            this.KFFVChangeLBL.Name = "KFFVChangeLBL";
+            this.KFFVChangeLBL.Size = new System.Drawing.Size(10, 13);
+            this.KFFVChangeLBL.TabIndex = 51;
+            this.KFFVChangeLBL.Text = "-";
             // 
             // KFFVNumeric
             //
